Default styled text for pipe markers is always black, even when the loaded supply prints in another color, although images can already follow the supply's colors. Configurations should be able to get text in the supply's foreground color, so that text and image match. Text requested without a supply must stay black.

GetStyledText builds a TextStyle from the label font at size 12, regular, and passes System.Windows.Media.Colors.Black as the color. The only thing a caller controls is the text itself. The class summary says that the helpers also copy a supply's colors onto an image, so a configuration can color its arrow from the supply but gets black text beside it. On a supply that prints white on a colored background, the two probably disagree unless the configuration recolors the text afterwards.

I let GetStyledText accept the supply as an optional IDZConsumable and read Colors.ForegroundColor from it. Passing a raw color would also work, but then every configuration would have to pick the right supply color itself, and that rule belongs with the shared helpers. Changing the default from black is not an option, because a call that passes only text has no supply to read from. An optional parameter keeps such calls compiling and keeps the logic in one method. Font, size and weight stay fixed, since the need here is only about color.

For example, GetStyledText("STEAM") gives black text today and still does, because currentSku is null and textColor keeps its initial value. With a supply whose foreground is white, there is no way to ask for matching text now; passing that supply will give white text at size 12, regular. A supply with a black foreground gives the same result as passing none. UpdateLabel probably hands configurations a more general consumable type, so a caller may need to convert it first. If a conversion with "as" fails, the resulting null simply leads to black text.

The comment inside the method says that only the text varies between calls, which stops being true, so a summary on the method replaces it. The class summary mentions default styled text and needs the same correction. A test should pin down the color in both cases, black without a supply and the supply's foreground with one, and check that the font name, size 12 and the regular style are the same in both. I assume that ForegroundColor is a System.Windows.Media.Color, which the build will confirm.

@@ -4,7 +4,8 @@
  * from Type. The virtual members default to a single landscape label with text, no minimum length,
  * no layout change and no recommendations, so a subclass overrides only what differs. The
  * protected helpers turn a label width into a display string, load arrow bitmaps from the
- * assembly's pack resources, create default styled text and copy a supply's colors onto an image.
+ * assembly's pack resources, create styled text in black or in a supply's foreground color, and
+ * copy a supply's colors onto an image.
  */
 using DYMO.Common;
 using DYMO.Rhino.Common;
@@ -159,11 +160,19 @@
             return labelString;
         }
 
-        protected StyledText GetStyledText(string text)
-        {
-            // The result is always size 12, regular, black, in the label font; only the text
-            // varies between calls.
-            TextStyle style = new TextStyle(new FontInfo(RhinoFonts.LabelFontName, 12, FontInfo.Style.Regular), System.Windows.Media.Colors.Black);
+        /// <summary>
+        /// The result is always size 12, regular, in the label font. It takes the foreground color
+        /// of the given supply, or black when no supply is passed.
+        /// </summary>
+        protected StyledText GetStyledText(string text, IDZConsumable currentSku = null)
+        {
+            System.Windows.Media.Color textColor = System.Windows.Media.Colors.Black;
+            if (currentSku != null)
+            {
+                textColor = currentSku.Colors.ForegroundColor;
+            }
+
+            TextStyle style = new TextStyle(new FontInfo(RhinoFonts.LabelFontName, 12, FontInfo.Style.Regular), textColor);
             StyledText styledText = new StyledText(text, style);
 
             return styledText;
